The old rule documents window can damage a WFR when it is reused. After a WFR with an ArrayList in W has been listed, the rewrite of W and C stays armed for whatever is listed next, so a WFR that should only be listed can lose its W. A repeated S event also wipes the documents just taken over from L. The rewrite should happen at most once per listing, and only while W is still an ArrayList. A WFR whose W is any other type, or null, should show an empty list, not the previous one's documents.

The window treats a WFR according to the type of its W. A StringCollection is passed to the list and nothing else should happen to it. An ArrayList is passed to the list too, but OldRuleDocs is also attached to the S event, and that handler rewrites W and C on whatever m_fLocal holds at that moment. The summary comment promises this split, and it adds that any other type leaves the list empty. The code keeps those promises on the first call to SetFile and breaks them on later ones.

The first break is the handler's lifetime. The only place that detaches OldRuleDocs is the ArrayList branch, where it is removed and attached again straight away so that it never doubles up. The StringCollection branch does not touch the event at all. Once a single ArrayList has been listed, the handler therefore stays attached for every later WFR, while m_fLocal already points at the newer one. The handler does not check what W is before it overwrites it.

Take a first WFR whose W is an ArrayList, then a second whose W is a StringCollection holding "a.doc" and whose L is null. If S is raised while the second is listed, the present handler skips the L branch, sets W to null and sets C to QFR.JJ. The entry "a.doc" is gone from a WFR that was only meant to be looked at. With the handler detached at the start of SetFile, S reaches nothing of ours and the second WFR keeps both W and C.

The second break needs only one WFR. Say W is an ArrayList and L holds "x" and "y". The first S sets C to QFR.MK, moves L into W and clears L, which is right. If S is raised again before another SetFile, L is now null, so the handler falls through to the default, and W goes from "x" and "y" to null with C at QFR.JJ. The documents that were just taken over are thrown away, and L no longer holds them either. Whether GL really raises S more than once per listing still has to be checked there, but the handler should not depend on it.

The cause is the same in both cases: the handler belongs to one particular ArrayList, yet nothing ends its life when that ArrayList stops being the subject. So I tie the two together. SetFile releases the handler before it stores the new WFR, the ArrayList branch attaches it, and OldRuleDocs releases it once it has finished with either outcome. In the example above, the second S then finds no handler, and W stays at "x" and "y" with C at QFR.MK.

The order inside SetFile matters. The release has to come before m_fLocal changes and before R runs, because R may well raise S itself while it refills the list. For the same reason the ArrayList branch still attaches before it calls R, as it does today, so an S raised during the fill is handled as before. Releasing from inside the handler is safe as well: delegates are immutable, so detaching during a raise only affects later raises, and detaching a handler that is not attached does nothing.

An alternative is to attach OldRuleDocs once in the constructor and let a flag decide whether it acts. That is less bookkeeping, but the control would then have a subscriber even when a plain StringCollection is listed first, which is not so today. GL could behave differently depending on whether S has a subscriber, and I would rather not find out that way. Simply adding the detaching line to the StringCollection branch is also tempting, but it leaves the repeated S and the null W uncovered.

I also want a check of the type inside the handler. A WFR is shared with the rest of the program, so its W can probably be replaced while the window is open. If W is no longer an ArrayList when S arrives, the thing the handler was meant to replace is already gone, and overwriting the newcomer would be the same loss by another route. In that case the handler lets go of the event and leaves W, C and L alone. I test the type and not the identity of the list, because W may be a property that does not hand back the same object each time.

Then there is the list itself. When W is neither of the two known types, SetFile today calls nothing on m_tlWord, so the entries of the previous WFR stay on screen under the new one. This is easy to reach, because the default path of OldRuleDocs itself sets W to null: list such a WFR again after looking at a different one, and the other one's documents appear. Passing an empty StringCollection to R gives the empty list the comment already promises. It relies on R replacing its content and not appending, which the way SetFile already uses it for successive files strongly suggests.

Some things I leave alone on purpose. The choice between QFR.MK and QFR.JJ, the clearing of L and the two listing calls stay as they are, so a single S on an ArrayList gives the same result as now. The handler still casts L to a StringCollection before asking for its Count, so an L of another type still fails at that point; since I release only after the work is done, the handler remains attached in that case, just as it does today. K keeps forwarding to SetFile and picks up all of this without any change.

The comments need to follow the behaviour. The summary says repeated ArrayList calls keep the handler hooked only once, which stays true but no longer tells the whole story, and the header suggests that S always rewrites the stored WFR. Both should say that each SetFile starts afresh and that the rewrite happens once per listing. The attach and release steps get small private methods, since the release is wanted in four places and should read the same in each.

A test should pin down four sequences: an ArrayList followed by a StringCollection with S raised afterwards, where the second WFR keeps W and C; S raised twice on one WFR with a filled L, where W ends as the former L and C as QFR.MK; an ArrayList followed by a null W, where the list ends up empty; and the same ArrayList set twice with one S, where the rewrite runs once. I would add W swapped for a StringCollection before S arrives, with the swapped value surviving.

@@ -1,7 +1,8 @@
 /*
  * A topmost tool window that lists the W value of a WFR in a GL control above a one-button
- * OkCancel bar. SetFile stores the WFR and fills the list. When an ArrayList is listed, GL's S
- * event runs OldRuleDocs, which rewrites W and C on the stored WFR.
+ * OkCancel bar. SetFile stores the WFR and fills the list; it may be called again for another
+ * WFR and starts afresh each time. While an ArrayList is listed, GL's S event runs OldRuleDocs,
+ * which rewrites W and C on the stored WFR once and then lets go of the event.
  */
 using System;
 using System.Drawing;
@@ -25,37 +26,77 @@
 
 		/// <summary>
 		/// The type of W decides the behaviour: a StringCollection is only listed, while an
-		/// ArrayList also hooks OldRuleDocs. Any other type leaves the list empty, and repeated
-		/// ArrayList calls keep the handler hooked only once.
+		/// ArrayList also hooks OldRuleDocs. Any other type, null included, leaves the list
+		/// empty, whatever was listed before.
+		/// Each call first drops the hook of the call before it, so a WFR that is only listed is
+		/// never rewritten, and repeated ArrayList calls keep the handler hooked only once. After
+		/// OldRuleDocs has rewritten the WFR the hook is gone until the next call.
 		/// </summary>
 		public void K(WFR rCh) { SetFile(rCh); }
 
 		public void SetFile(WFR rCh) {
+			// The hook belongs to the WFR that was listed before. It has to go before m_fLocal
+			// changes and before R runs, or an S meant for that WFR would rewrite this one.
+			ReleaseRules();
 			m_fLocal = rCh;
 			if(m_fLocal.W is System.Collections.Specialized.StringCollection) {
 				m_tlWord.R(m_fLocal.W as System.Collections.Specialized.StringCollection);
 			}
 			else if(m_fLocal.W is System.Collections.ArrayList) {
-				m_tlWord.S -= new GL.HL(OldRuleDocs);
-				m_tlWord.S += new GL.HL(OldRuleDocs);
+				// Hook first, so that an S raised while the list is filled is not missed.
+				HookRules();
 				m_tlWord.R(m_fLocal.W as System.Collections.ArrayList);
+			}
+			else {
+				ListNothing();
 			}
 		}
 
 		private void OldRuleDocs(object sender) {
+			// W can be replaced elsewhere while the window is open. Only an ArrayList is rewritten
+			// here; anything else is newer than the list on screen and is kept as it stands.
+			if(!(m_fLocal.W is System.Collections.ArrayList)) {
+				ReleaseRules();
+				return;
+			}
 			// A non-empty L becomes the new W, with C set to QFR.MK and L cleared; a null or empty
-			// L leaves W null and sets C to QFR.JJ.
+			// L leaves W null and sets C to QFR.JJ. Either way the ArrayList is done with, and the
+			// hook goes with it: a second S would find L null and throw the new W away.
 			if(m_fLocal.L != null) {
 				if((m_fLocal.L as System.Collections.Specialized.StringCollection).Count > 0) {
 					m_fLocal.C = QFR.MK;
 					m_fLocal.W = m_fLocal.L;
 					m_fLocal.L = null;
+					ReleaseRules();
 					return;
 				}
 			}
 			// Default to Empty
 			m_fLocal.W = null;
 			m_fLocal.C = QFR.JJ;
+			ReleaseRules();
+		}
+
+		/// <summary>
+		/// Lets S rewrite the stored WFR. Only called for an ArrayList, after ReleaseRules, so the
+		/// handler is never hooked twice.
+		/// </summary>
+		private void HookRules() {
+			m_tlWord.S += new GL.HL(OldRuleDocs);
+		}
+
+		/// <summary>
+		/// Keeps any further S away from the stored WFR. Does nothing when no hook is set.
+		/// </summary>
+		private void ReleaseRules() {
+			m_tlWord.S -= new GL.HL(OldRuleDocs);
+		}
+
+		/// <summary>
+		/// Replaces the entries of the WFR listed before with an empty list.
+		/// </summary>
+		private void ListNothing() {
+			m_tlWord.R(new System.Collections.Specialized.StringCollection());
 		}
 
 		private void ok_Click(object sender, EventArgs e) {
